Each range of the color legend records only its upper limit. Where a range begins has to be worked out from the entry before it, so a legend cannot express ranges with a gap between them or a first range that starts at a definite value. Let a range optionally state its own lower limit. Ranges that do not state one should keep starting where the previous range ends, with the first one open at the bottom. The legend options should also be able to tell which range a given value belongs to, or that none does, so this rule is not reinvented by every reader.

RangeOption holds a `to` and a `title`, and its own comment says that only an upper bound is stored. The lower bound of a range is therefore never data. It is a convention: take the previous entry in RangeOptions and use its upper bound. That works for bands that touch each other, and it makes the order of the entries meaningful.

The convention cannot describe two things. The first is a gap. With one entry ending at 10 and the next ending at 20, everything from 10 up to 20 is assigned to the second entry, even if the author means it to cover only 15 to 20. The second is a first range with a real beginning. The first entry has no predecessor, so nothing says where it starts, and a value of -5 counts as part of a band that may be meant as 0 to 10.

The other weakness is that the convention lives only in a comment. RangeOptions hands out the collection and nothing more, so any code that wants to know which band a value belongs to has to walk the entries, remember the previous one and decide what happens on a shared limit. An optional lower bound makes that walk slightly harder, so I want the rule written once, next to the data it interprets.

I add a nullable `From` to RangeOption. Null means "not stated", and this file already uses nullable doubles for MaxWidth and MaxHeight, so the type is familiar here. A plain double would be wrong, because its default of 0 would silently turn every existing range into one that starts at zero. A range ending at -10 would then be empty. With null as the initial state, a range built as it is today, with only To and Title, keeps the meaning that the old comment gives it.

The fallback goes into a method on RangeOption, `GetStart`, which takes the previous entry and returns the range's own lower limit if there is one, otherwise the previous entry's To, otherwise negative infinity. The range does not know its position in the collection, so the neighbour has to be passed in. I considered giving each entry a link to its predecessor, but that link would have to follow every insert and removal in an ordinary Collection, which is far more machinery than this needs.

The lookup itself belongs on LegendOptions2, since that is the class that owns the collection. `FindRange` walks the entries in order, carries the previous one along and returns the first range whose start is at or below the value and whose To is at or above it. If none matches it returns null. It returns the RangeOption itself and not the title, because a title may be null or repeated, and a caller that has the entry can read both Title and To.

The boundaries need a firm answer. To is documented as the maximum value of the range, so I treat it as included, and I treat the lower limit as included too. Two touching ranges then share one value, and the first match settles it. With entries ending at 10 and 20, the value 10 goes to the first and 10.5 goes to the second. The same rule settles overlaps: if the second entry explicitly starts at 5, the value 7 still belongs to the first.

Take entries ending at 10 and 20, where the second is meant to begin at 15, and look up 12. At present the 15 has nowhere to go, so the only lower bound available for the second range is 10, and 12 lands in it. With From set to 15 on the second entry, the first range fails because 12 is above 10, the second fails because 12 is below 15, and the result is null. If From is left unset, the second range starts at 10 and 12 is found there, which is the inferred reading as before.

Some unusual inputs fall out of the comparisons without special handling. NaN fails both tests for every range, so it gets null. A value above the last To also gets null, since nothing here says that the last band is open at the top. A range whose lower limit is greater than its To holds nothing and is skipped, and the next entry that has no limit of its own still starts at that To. An empty collection gives null at once. I do not validate From in its setter, because To has no check either, and the two may be assigned in any order.

Three comments need to follow the change. The one on the RangeOption fields says that only an upper bound is stored, and that stops being true, so it has to describe the optional lower bound and when the previous entry matters. The documentation of RangeOptions should state the rule as well, since people who fill the collection start there. The note on the backing field gains a line saying that the lookup depends on the order of entries.

This does not by itself change how a legend is drawn. Whatever turns these ranges into legend output probably reads To and Title today, and it would have to take the new lower limit into account before a gap shows up on a chart. That still has to be checked, as does any code that saves ranges by walking their properties, where a null From should ideally stay out of the output. Existing readers of To and Title are unaffected, since neither property changes type or meaning.

A test should fix the fallback first: with no From anywhere, entries ending at 10 and 20 give the first range for -5 and 10, the second for 12 and 20, and null for 21. It should then set From to 15 on the second entry and expect null for 12 and the second range for 15. A third case gives the first entry a From of 0 and expects null for -5. One more assertion on NaN and one on an empty collection cover the rest.

@@ -211,7 +211,8 @@
         ExpressionInfo iconColor = ExpressionInfo.FromString("Black");
         /// <summary>
         /// The collection is readonly and has only a getter. Callers change its contents but never
-        /// replace it, so it is never null.
+        /// replace it, so it is never null. FindRange reads the entries in the order they are
+        /// stored.
         /// </summary>
         private readonly Collection<RangeOption> rangeOptions = new Collection<RangeOption>();
 
@@ -273,7 +274,8 @@
         }
 
         /// <summary>
-        /// The ranges specified for the color legend.
+        /// The ranges specified for the color legend, in ascending order. A range without its own
+        /// lower limit starts where the previous one ends.
         /// </summary>
         public Collection<RangeOption> RangeOptions
         {
@@ -393,6 +395,30 @@
         {
             get { return this.maxHeight; }
             set { this.maxHeight = value; }
+        }
+
+        /// <summary>
+        /// Finds the color legend range that a value falls into.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The first range that holds the value, or null if no range does.</returns>
+        public RangeOption FindRange(double value)
+        {
+            // Both limits belong to the range. A value on the limit shared by two neighbouring
+            // ranges goes to the earlier one, because the first match wins.
+            RangeOption previous = null;
+            foreach (RangeOption range in this.rangeOptions)
+            {
+                if (value >= range.GetStart(previous) && value <= range.To)
+                {
+                    return range;
+                }
+
+                previous = range;
+            }
+
+            // The value lies in a gap between ranges, outside all of them, or is NaN.
+            return null;
         }
 
         /// <summary>
@@ -459,10 +485,12 @@
     internal class RangeOption
     {
         /// <summary>
-        /// Only an upper bound is stored. Any lower bound of a range has to come from the previous
-        /// entry in RangeOptions, so the order of entries matters.
+        /// The upper bound is always stored, the lower bound is optional. While the lower bound is
+        /// null, the range starts at the upper bound of the previous entry in RangeOptions, so the
+        /// order of entries matters.
         /// </summary>
         double to;
+        double? from;
         string title;
 
         /// <summary>
@@ -482,6 +510,23 @@
         }
 
         /// <summary>
+        /// The minimum value of the range. Null means that the range starts where the previous one
+        /// ends.
+        /// </summary>
+        public double? From
+        {
+            get
+            {
+                return this.from;
+            }
+
+            set
+            {
+                this.from = value;
+            }
+        }
+
+        /// <summary>
         /// The display name of the range in the legend.
         /// </summary>
         public string Title
@@ -495,6 +540,19 @@
             {
                 this.title = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the value at which the range starts.
+        /// </summary>
+        /// <param name="previous">The preceding range, or null if this is the first one.</param>
+        /// <returns>
+        /// The range's own lower limit if it has one, otherwise the upper limit of the preceding
+        /// range. A first range without a lower limit starts at negative infinity.
+        /// </returns>
+        public double GetStart(RangeOption previous)
+        {
+            return this.from ?? (previous != null ? previous.To : double.NegativeInfinity);
         }
     }
 
